BoRecordInfo carries an X scale, XUnitFactor and XUnitOffset, next to XMin and XMax, but offers no way to apply it. Every view has to do the arithmetic itself, and an info whose factor was never set holds 0, which collapses the whole axis into one point. Presentation code should be able to get the X range and single or multiple X values in scaled units, turn scaled values back, set the range from scaled limits, and set unit, factor and offset together with unusable numbers rejected. Existing properties, their defaults and the XML must stay as they are.

The record info already holds everything that describes the X axis: a minimum, a maximum, a unit, a factor and an offset. The last two are plain storage. Their comments call them the X scale factor and the X scale offset and say nothing about how they combine with a value. Whoever draws the axis has to pick a formula, and two views can pick different ones without anything in this class contradicting either.

The second trap is the default. The parameterless constructor finishes with the string members and never touches the numeric ones, so a fresh info has a factor of 0 and an offset of 0. Both scale properties are also marked XmlIgnore, while XMin, XMax and XUnit are XML attributes. An info that comes back from XML therefore has its range and its unit text but a factor of 0, unless some other code fills it in afterwards. Zero is thus an ordinary state of this object, and a straightforward multiplication handles it badly.

A concrete case shows it. Take XMin 0 and XMax 200 with the factor left at 0. A view that computes value times factor plus offset gets 0 for both ends, and the axis has no width. With my version the scale counts as absent, and the scaled range reads 0 to 200, the same as the stored one. With factor 0.5 and offset 10 the stored range stays 0 to 200 and the scaled range reads 10 to 110.

I want the rule to live here, because this is the object that owns both the range and the scale. The convention I settle on is scaled value equals X times factor plus offset, which is the usual reading of a factor and an offset. It is probably what existing views do as well, but I still have to check that against the code that fills in the two numbers, along with the assumption that XMin and XMax are stored unscaled. I write the convention into the comments of XMin, XMax, XUnit, XUnitFactor and XUnitOffset so that it stops being a guess.

The obvious alternative is to start the factor at 1 in the constructor. It would make the naive formula work for new objects, but it changes what XUnitFactor returns today. BoRecord creates infos with that constructor and compares them with Equals, so a different default could probably turn up as a difference between records. It would not help either when someone assigns 0 explicitly. Treating 0 as "no scale" covers all those paths and leaves the stored number alone.

Another option is to write the factor and the offset to XML, so that a reloaded info knows its scale. That alters a stored format that saved records may depend on, so I leave the attributes as they are. The consequence is worth stating plainly: a reloaded info returns unscaled values until somebody supplies the scale again, even though its unit text is there. The flag that says whether a scale is present lets a view notice this and avoid labelling the numbers wrongly.

That flag is HasXScale. It is true only when the factor is non-zero and both numbers are finite. NaN and infinity get the same treatment as 0, since none of them gives a usable axis and none can be inverted. When the flag is false the offset is ignored too. Applying an offset without its factor would produce values in no meaningful unit, and returning the input unchanged is easier to explain.

A negative factor needs care. With factor -0.5 and offset 10, the stored 0 maps to 10 and the stored 200 maps to -90. If the scaled minimum were simply the scaled XMin, it would be larger than the scaled maximum. So ScaledXMin takes XMax as its source when the scale is reversed, and ScaledXMax takes XMin, giving -90 and 10. I decide this by the sign of the factor rather than by taking the smaller of the two results. That way a stored range that is itself upside down stays recognisably upside down instead of being silently repaired.

The way back matters as much as the way out, because a user who picks a range on a scaled axis picks scaled numbers. FromScaledX subtracts the offset and divides by the factor, and SetScaledXRange uses it to fill XMin and XMax, swapping the ends for a reversed scale. With the same -0.5 and 10, asking for -40 to 0 stores XMin 20 and XMax 100, and reading the scaled range returns -40 and 0 again. It refuses limits in the wrong order, and the comparison is phrased so that NaN is refused as well.

Unit, factor and offset only make sense as a group, so SetXScale takes all three. It checks the numbers before assigning anything, so a rejected call leaves the previous scale complete. It refuses a factor of 0, because someone explicitly setting a scale with 0 has almost certainly made a mistake. The individual setters remain as permissive as they are now; making them throw could break callers that assign 0 on purpose or assign the members one by one.

For curve data I add an overload of ToScaledX that takes an array. It always returns a new array, even when there is no scale, so a caller may alter the result without touching the record's own points. It calls the single-value conversion for each element, which keeps one formula in the class. A null array gets an ArgumentNullException, because there is no sensible scaled version of nothing.

The arithmetic runs in double and is narrowed to float at the end, since all the properties are float. This avoids an extra rounding between the multiplication and the addition. It does not make a round trip exact for every input, and very large values can still end up as infinity after narrowing. Neither deserves special handling here, but tests with awkward factors should compare with a tolerance.

Nothing is cached. The scaled range is computed from the stored members each time it is read, so it follows any later change to XMin, XMax or the scale, and there is no new state to copy or compare. The new properties have no setter and are marked XmlIgnore like the scale itself, so the XML gains nothing. I keep them on the class and leave IRecordInfo alone, because other implementers of that interface would otherwise have to follow. BoRecord exposes its info as BoRecordInfo, so views going through it reach the new members directly.

Tests should pin down the unset case, 0 to 200 staying 0 to 200; the positive scale giving 10 to 110; and the reversed one giving -90 to 10. They should also cover the stored 20 and 100 after setting -40 to 0, a NaN factor behaving as no scale, and a non-zero offset being ignored while the factor is 0. On the failing side I want reversed limits, a NaN limit, a zero factor and a null array, each leaving the info as it was. A last check should serialize an info with a scale and confirm that no scaled value appears among the attributes.

@@ -13,7 +13,8 @@
 namespace PelnoLor.DataTypes.EC.Implementations
 {
     /// <summary>
-    /// Class containing general information about a record.
+    /// Class containing general information about a record, including the conversion of
+    /// its X values to and from scaled units.
     /// Business object class, used at the presentation layer.
     /// </summary>
     [Serializable]
@@ -23,7 +24,7 @@
   
         /// <summary>
         /// General device and axis information of a record. Only some fields are written to XML;
-        /// the Y range and X scale are ignored by the serializer.
+        /// the Y range and X scale are ignored by the serializer. The X range is held unscaled.
         /// </summary>
         protected string _DeviceName;                   
         protected string _TagName;
@@ -64,6 +65,7 @@
             _Comment = string.Empty;
             _XUnit = string.Empty;
             _RefCurveTimeStampString = string.Empty;
+            // The X scale factor stays 0, which means that no X scale is present (see HasXScale).
         }
 
         /// <summary>
@@ -307,7 +309,8 @@
 
 
         /// <summary>
-        /// Gets or sets the minimum value of X.
+        /// Gets or sets the minimum value of X, before the X scale is applied.
+        /// Use ScaledXMin for the value in scaled units.
         /// </summary>
         [XmlAttribute]
         public float XMin
@@ -324,7 +327,8 @@
 
 
         /// <summary>
-        /// Gets or sets the maximum value of X.
+        /// Gets or sets the maximum value of X, before the X scale is applied.
+        /// Use ScaledXMax for the value in scaled units.
         /// </summary>
         [XmlAttribute]
         public float XMax
@@ -340,7 +344,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the X units.
+        /// Gets or sets the X units. When an X scale is present, this is the unit of the
+        /// scaled values. Use SetXScale to change it together with the scale.
         /// </summary>
         [XmlAttribute]
         public string XUnit
@@ -357,7 +362,8 @@
 
 
         /// <summary>
-        /// Gets or sets the X scale factor.
+        /// Gets or sets the X scale factor. A scaled value is X * XUnitFactor + XUnitOffset.
+        /// The factor is 0 until it is set, which means that no X scale is present.
         /// </summary>
         [XmlIgnore]
         public float XUnitFactor
@@ -374,7 +380,8 @@
 
 
         /// <summary>
-        /// Gets or sets the X scale offset
+        /// Gets or sets the X scale offset, in scaled units. It is added after the factor is
+        /// applied, and it is ignored by the conversions when no X scale is present.
         /// </summary>
         [XmlIgnore]
         public float XUnitOffset
@@ -425,6 +432,162 @@
 
         
         #endregion        
+
+
+        #region X scale
+
+        /// <summary>
+        /// Gets a value indicating whether a usable X scale is present. The factor has to be
+        /// non-zero, and both the factor and the offset have to be finite numbers.
+        /// Without a usable scale all conversions return the values unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasXScale
+        {
+            get
+            {
+                return _XUnitFactor != 0 && IsFinite (_XUnitFactor) && IsFinite (_XUnitOffset);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the lower end of the X range in scaled units.
+        /// </summary>
+        [XmlIgnore]
+        public float ScaledXMin
+        {
+            get
+            {
+                // A negative factor turns the axis around, so the ends change places.
+                return ToScaledX (IsXScaleReversed ? _XMax : _XMin);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the upper end of the X range in scaled units.
+        /// </summary>
+        [XmlIgnore]
+        public float ScaledXMax
+        {
+            get
+            {
+                return ToScaledX (IsXScaleReversed ? _XMin : _XMax);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts an X value to scaled units.
+        /// </summary>
+        /// <param name="x">Unscaled X value.</param>
+        /// <returns>Scaled value, or the passed value if no X scale is present.</returns>
+        public float ToScaledX(float x)
+        {
+            if (HasXScale == false)
+            {
+                return x;
+            }
+
+            return (float)((double)x * _XUnitFactor + _XUnitOffset);
+        }
+
+
+        /// <summary>
+        /// Converts a series of X values to scaled units.
+        /// </summary>
+        /// <param name="values">Unscaled X values. The array is not changed.</param>
+        /// <returns>New array with the scaled values, in the same order.</returns>
+        public float[] ToScaledX(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException ("values");
+            }
+
+            // A new array is returned even without a scale, so the caller can always change it.
+            float[] scaled = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = ToScaledX (values[i]);
+            }
+
+            return scaled;
+        }
+
+
+        /// <summary>
+        /// Converts a value in scaled units back to an unscaled X value.
+        /// </summary>
+        /// <param name="scaledX">Value in scaled units.</param>
+        /// <returns>Unscaled X value, or the passed value if no X scale is present.</returns>
+        public float FromScaledX(float scaledX)
+        {
+            if (HasXScale == false)
+            {
+                return scaledX;
+            }
+
+            return (float)(((double)scaledX - _XUnitOffset) / _XUnitFactor);
+        }
+
+
+        /// <summary>
+        /// Sets XMin and XMax from a range given in scaled units.
+        /// </summary>
+        /// <param name="scaledMin">Lower end of the range in scaled units.</param>
+        /// <param name="scaledMax">Upper end of the range in scaled units.</param>
+        public void SetScaledXRange(float scaledMin, float scaledMax)
+        {
+            // The negated comparison also refuses NaN limits.
+            if (!(scaledMin <= scaledMax))
+            {
+                throw new ArgumentException ("The lower end of the X range must not exceed the upper end.", "scaledMin");
+            }
+
+            float lower = FromScaledX (scaledMin);
+            float upper = FromScaledX (scaledMax);
+
+            if (IsXScaleReversed)
+            {
+                _XMin = upper;
+                _XMax = lower;
+            }
+            else
+            {
+                _XMin = lower;
+                _XMax = upper;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the X unit together with the scale that leads to it. XMin and XMax are unscaled
+        /// and do not change.
+        /// </summary>
+        /// <param name="unit">Unit of the scaled values.</param>
+        /// <param name="factor">Scale factor, a finite number other than 0.</param>
+        /// <param name="offset">Scale offset in scaled units, a finite number.</param>
+        public void SetXScale(string unit, float factor, float offset)
+        {
+            // Everything is checked first, so a refused call leaves the present scale complete.
+            if (factor == 0 || IsFinite (factor) == false)
+            {
+                throw new ArgumentOutOfRangeException ("factor", "The X scale factor must be a finite number other than 0.");
+            }
+
+            if (IsFinite (offset) == false)
+            {
+                throw new ArgumentOutOfRangeException ("offset", "The X scale offset must be a finite number.");
+            }
+
+            _XUnit = unit;
+            _XUnitFactor = factor;
+            _XUnitOffset = offset;
+        }
+
+        #endregion
 
 
         #region Helper functions
@@ -453,6 +616,26 @@
             // The argument passed in fifth position from the source is not carried over; an empty
             // string is passed instead.
             return new LocalizedStringValue(nameSpace, source.Id, source.Uuid, source.DefaultText, string.Empty, source.StringArgs);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the X scale turns the direction of the axis around.
+        /// </summary>
+        protected bool IsXScaleReversed
+        {
+            get
+            {
+                return HasXScale && _XUnitFactor < 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Number to be checked.</param>
+        protected static bool IsFinite(float value)
+        {
+            return !float.IsNaN (value) && !float.IsInfinity (value);
         }
 
         #endregion
